The test documents decide whether A2's resource row is present by counting bars, and link bars by a single character of their id. A document holding only A2 therefore loses its resource but keeps one for the absent A1, while A1 with A3 gets a resource for a bar that does not exist. Resource rows and links should follow the bars actually given. The check for left-out bars should also cover planned works and show which kind of bar slipped in, because today it compares only total days and quantity for all of them together.

The helper that builds the test document takes a variable list of bars, but its resource table does not really look at them. R1, owned by A1, is always written, and R2, owned by A2, is written whenever more than one bar is passed. That rule works only as long as every multi-bar document happens to contain A2 and every single-bar document happens to be A1. The count stands in for a question it does not answer, namely whether the owner of the row is there.

Two inputs show the mistake. Passing A2 alone gives a length of 1, so R2 with its amount of 60 is dropped, while R1 stays and points at an A1 that is not in A_ACT. Passing A1 together with A3 gives a length of 2, so R2 is kept although no A2 exists. With the rows filtered by owner, the first document holds just R2 and the second holds R1 plus whatever row belongs to A3. A single A1 still gets R1 only, and A1 with A2 still gets R1 and R2, so those documents keep the resource rows they have now.

The link table has a related shortcut. It takes the first two characters of each bar as the id and looks only at the second character to pick the node. An id such as A10 would be written as A1 and linked to N1. No bar in the lines I am touching has such an id, so this is a trap and not a present failure, but the resource filter needs a proper id anyway. Reading everything up to the first comma gives A10, which then goes to N2 like any other id that is neither A1 nor A3.

I considered only swapping the length test for a check that some bar starts with A2. That would mend R2 and leave R1 unconditional, so the A2-only document would still carry a stray row. Comparing the owner column of each row with the ids given treats all rows alike, and it lets me add rows for further bars without inventing another condition each time. The header has to stay outside the filter, since it has no owner to match.

Those further rows matter for the test about bars that must be left out. Today it puts A2 to A5 into one document with A1 and checks the raw planned days and planned quantity at the last point. Planned works are never looked at. Even if they were, A3, A4 and A5 have no resource rows, so counting one of them by mistake would probably leave the works curve untouched. Giving each of them an amount of 60 makes a works check mean something for every kind of exclusion.

A2 in that test also has a quantity of 0, so the quantity total cannot notice it; only the days can. I give it 50 like the others. The milestone A4 is the opposite case: its duration is 0, so days can never reveal it, and quantity and now works have to. That is why each left-out bar should be held against all three planned curves and not just one.

I want the combined document to stay, with both raw totals, because several excluded bars together are a case of their own. Next to it, each left-out bar should run alone beside A1, so that a failure names the kind of bar at fault. This is also where the helper fix becomes necessary: under the counting rule, the runs with A3, A4 and A5 would each carry a resource for a missing A2.

For the expected values I prefer the normalized curve to raw totals. With A1 alone, 31 of its 59 days lie before 1 February and all of them before 1 March, so days, works and quantity should all read 0, 31/59, 1, 1, 1. If A2 with its 62 days were counted, the February value for days would be 93/121, about 0.769, instead of about 0.525. If A5 with its single day were counted, it would be 32/60, about 0.533, which the tolerance comparer probably still separates easily. Normalized values also spare me from assuming the unit in which raw works are held.

The helper correction needs its own check as well. A2 alone, over four months from January, should give planned works of 0, 0, 0, 1, 1, since the bar runs through March. Under the counting rule that document has no resource for A2, so there is no work that could bring the curve to 1.

One assumption remains: that the client leaves the same bars out of planned works as it does out of planned days and quantity. It probably selects the bars once for all three, but this still has to be confirmed by running the tests. If works turned out to differ, that would be a finding about the client and not a reason to weaken the check.

@@ -17,21 +17,26 @@
 {
     public class Part002Tests
     {
+        /// <summary>The id of a bar row, which is its first column.</summary>
+        private static string Id(string bar) { return bar.Substring(0, bar.IndexOf(',')); }
+
         /// <summary>Rows N1, N2 under the root of the main view, with the bars given in A_ACT.</summary>
         private static TransportFolder Document(string[] calendar, params string[] bars)
         {
-            // Each bar is linked by the second character of its id: 1 to N1, 3 to N3 under the
-            // unsorted group U, anything else to N2, so A2 becomes A2,N2; R2's resource row is
-            // kept only when more than one bar is given.
+            // Each bar is linked by its id: A1 to N1, A3 to N3 under the unsorted group U,
+            // anything else to N2, so A2 becomes A2,N2; a resource row is kept only when the bar
+            // that owns it is given.
             return new TransportFolder()
                 .Table("A_ODOC", "TIME_NOW,UNIT_DU,UNIT_RES", "2026/02/15,1440,480")
                 .Table("A_WPNDEF", "WNUM,WDES", "0,Standard", "1,Day shift")
                 .Table("A_WPN", new[] { "WNUM,dateFrom,dateUntil,timeFrom,timeUntil,szDayOfWeek,szType" }.Concat(calendar).ToArray())
                 .Table("A_ACT", new[] { "S_STORED_OBJID,S_ES,S_EF,S_ES2,S_EF2,S_DU,S_PC,S_QTY,S_WPN" }.Concat(bars).ToArray())
-                .Table("A_RES", new[] { "S_STORED_OBJID,S_OWNER_OBJID,S_QTY,S_PROTYPE", "R1,A1,1,0", "R2,A2,60,1" }.Where(r => !r.StartsWith("R2") || bars.Length > 1).ToArray())
+                .Table("A_RES", new[] { "S_STORED_OBJID,S_OWNER_OBJID,S_QTY,S_PROTYPE" }
+                    .Concat(new[] { "R1,A1,1,0", "R2,A2,60,1", "R3,A3,60,1", "R4,A4,60,1", "R5,A5,60,1" }
+                        .Where(r => bars.Any(b => Id(b) == r.Split(',')[1]))).ToArray())
                 .Table("A_NODE1", "S_STORED_NODEID,S_UNSORTED", "R,0", "N1,0", "N2,0", "U,1", "N3,0")
                 .Table("A_TREE1", "S_STORED_NODEID,S_PARENT_STORED_NODEID", "R,", "N1,R", "N2,R", "U,R", "N3,U")
-                .Table("A_REL1", new[] { "S_STORED_OBJID,S_STORED_NODEID" }.Concat(bars.Select(b => b.Substring(0, 2) + (b[1] == '1' ? ",N1" : b[1] == '3' ? ",N3" : ",N2"))).ToArray());
+                .Table("A_REL1", new[] { "S_STORED_OBJID,S_STORED_NODEID" }.Concat(bars.Select(b => Id(b) + (Id(b) == "A1" ? ",N1" : Id(b) == "A3" ? ",N3" : ",N2"))).ToArray());
         }
 
         /// <summary>
@@ -43,6 +48,20 @@
             "A1,2026/01/01,2026/03/01,2026/01/01,2026/03/01,84960,50,100,0",
             "A2,2026/03/01,2026/04/01,2026/03/01,2026/04/01,44640,0,100,0",
         };
+
+        /// <summary>Bars that must not count in a period of four months from January 2026.</summary>
+        private static readonly string[] LeftOutBars =
+        {
+            "A2,2025/12/01,2026/02/01,2025/12/01,2026/02/01,89280,0,50,0",  // starts before the period
+            "A3,2026/01/05,2026/01/10,,,7200,0,50,0",                       // in the unsorted group
+            "A4,2026/01/20,2026/01/20,,,0,0,50,0",                          // milestone
+            "A5,2026/01/02,2026/01/03,2025/12/01,2026/01/03,1440,0,50,0",   // plan starts before
+        };
+
+        public static System.Collections.Generic.IEnumerable<object[]> EachLeftOutBar { get { return LeftOutBars.Select(b => new object[] { b }); } }
+
+        /// <summary>Any planned curve of A1 alone: 31 of its 59 days by 1 Feb, all by 1 Mar.</summary>
+        private static readonly double[] OnlyA1 = { 0, 31 / 59.0, 1, 1, 1 };
 
         private static PmtcClient Compute(TransportFolder folder, DateTime from, int months, out MessageWithLevel msg)
         {
@@ -80,16 +99,38 @@
         [Fact]
         public void BarsOutsideThePeriodInTheUnsortedGroupOrMilestonesAreLeftOut()
         {
-            using (var folder = Document(new string[0], TwoBars[0],
-                "A2,2025/12/01,2026/02/01,2025/12/01,2026/02/01,89280,0,0,0",   // starts before the period
-                "A3,2026/01/05,2026/01/10,,,7200,0,50,0",                        // in the unsorted group
-                "A4,2026/01/20,2026/01/20,,,0,0,50,0",                           // milestone
-                "A5,2026/01/02,2026/01/03,2025/12/01,2026/01/03,1440,0,50,0"))  // plan starts before
+            using (var folder = Document(new string[0], TwoBars.Take(1).Concat(LeftOutBars).ToArray()))
             {
                 var curve = Compute(folder, new DateTime(2026, 1, 1), 4, out var msg).TrendCurve;
                 // Only A1 counts, so the raw totals are its 59 days and its quantity of 100.
                 Assert.Equal(59, curve.PlannedByDays.Last().RawValue, 6);
                 Assert.Equal(100, curve.PlannedByQuantity.Last().RawValue, 6);
+                Assert.Equal(OnlyA1, curve.PlannedByWorks.Select(p => p.Value), new Near());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachLeftOutBar))]
+        public void EachLeftOutBarAloneChangesNoPlannedCurve(string bar)
+        {
+            using (var folder = Document(new string[0], TwoBars[0], bar))
+            {
+                var curve = Compute(folder, new DateTime(2026, 1, 1), 4, out var msg).TrendCurve;
+                // A milestone has no days, so only works and quantity can show that it was counted.
+                Assert.Equal(OnlyA1, curve.PlannedByDays.Select(p => p.Value), new Near());
+                Assert.Equal(OnlyA1, curve.PlannedByWorks.Select(p => p.Value), new Near());
+                Assert.Equal(OnlyA1, curve.PlannedByQuantity.Select(p => p.Value), new Near());
+            }
+        }
+
+        [Fact]
+        public void ABarGivenAloneBringsItsOwnResource()
+        {
+            using (var folder = Document(new string[0], TwoBars[1]))
+            {
+                var curve = Compute(folder, new DateTime(2026, 1, 1), 4, out var msg).TrendCurve;
+                // A2 runs through March, so all of its amount is reached by 1 Apr and none before.
+                Assert.Equal(new double[] { 0, 0, 0, 1, 1 }, curve.PlannedByWorks.Select(p => p.Value), new Near());
             }
         }
 
